When reading a device log fails, the same failure text is written out in full twice, once for each of the two notifications, so a wording change can easily reach only one of them. The read step is also handed a log that the task already holds. State each of these once, so the two notifications cannot drift apart. Texts, order and events must stay exactly as they are.

When a read fails, the catch block in ReadCaratFaceliftLogs writes an error line and then notifies twice, through OnTaskFailed and through _communicationEvents.OnExceptionOccurred. Both calls build the same nested object inline: an ExceptionEventArgs around a LogReadException whose text joins Properties.Resources.ReadLogFailed, the log type and a German sentence. The comment between them says the two carry the same text, but only careful copying makes that true. Someone who corrects the sentence in one long line and misses the other leaves listeners with two different explanations of one failure.

There is a smaller repetition in the same method. ExecuteTask passes the field _log to ReadCaratFaceliftLogs, which is a private instance method and can read that field itself. The parameter suggests that the method might be given some other log, and a helper for the failure text would have to carry it along too. If I use _log directly, the helper needs no argument. This relies on nothing reassigning the field during a read, which is probably so but worth a quick search.

I want one private method that builds the event arguments, called once per notification. Building a single ExceptionEventArgs and handing it to both would be shorter, but the existing comment records that each notification gets its own exception instance. Sharing one would let a listener on the first see, or alter, the object delivered to the second. Calling the method twice keeps the instances separate while the wording lives in one place. The Log.Error text stays in the catch block, because it is a different sentence that includes the caught exception's message and is used only once.

Take a log type that prints as A and a read that throws. Today both notifications carry the ReadLogFailed resource followed by " Log A konnte nicht ausgelesen werden.", each spelled out by its own expression. Afterwards both carry exactly that text, in two distinct LogReadException objects, from one expression. For a read that succeeds, OnTaskFinished gets a ReadLogEventArgs with type A and the bytes, as it does now. The order also holds: the error line first, then OnTaskFailed, then OnExceptionOccurred. The arguments for the second notification are still created only after the first call has returned, so a listener that throws from the first still prevents the second.

RciTaskCreator builds this task for the CARATFACELIFT group from the task runner, the log and the communication events, and none of that needs to change. A test should force a failing read and check that each channel fires once, that OnTaskFailed comes first, that the two messages are equal and contain the log type, and that the two exception objects are not the same reference. A successful read should be pinned as well, with the finished event carrying the type of the log given to the task.

@@ -66,30 +66,30 @@
 
             if (_baseTaskRunner.DeviceIdentity.ProtocolType == ExchangeData.DeviceIdentity.ProtocolType.RCI_8Bit)
             {
-                ReadCaratFaceliftLogs(_log);
+                ReadCaratFaceliftLogs();
                 return;
             }
 
             throw new LogReadException(Properties.Resources.NotSupportedProtocolType);
         }
 
-        private void ReadCaratFaceliftLogs(BaseLog log)
+        private void ReadCaratFaceliftLogs()
         {
             try
             {
                 // The layout comes from the device's group and firmware version, so the same log
                 // type can have a different length or command on other firmware.
-                RciLog rciLog = LoadLogs.GetRciLog(_baseTaskRunner.DeviceIdentity.GroupName, (uint)_baseTaskRunner.DeviceIdentity.FirmwareVersion, log.LogType);
+                RciLog rciLog = LoadLogs.GetRciLog(_baseTaskRunner.DeviceIdentity.GroupName, (uint)_baseTaskRunner.DeviceIdentity.FirmwareVersion, _log.LogType);
                 byte[] bytes = ReadCaratFaceliftLog(rciLog);
 
-                OnTaskFinished(new ReadLogEventArgs(log.LogType, bytes));
+                OnTaskFinished(new ReadLogEventArgs(_log.LogType, bytes));
             }
             catch (Exception exception)
             {
-                Log.Error("Fehler beim lesen des Logs \"" + log.LogType + "\". " + exception.Message);
-                OnTaskFailed(new ExceptionEventArgs(new LogReadException(Properties.Resources.ReadLogFailed + " Log " + log.LogType + " konnte nicht ausgelesen werden.")));
+                Log.Error("Fehler beim lesen des Logs \"" + _log.LogType + "\". " + exception.Message);
                 // Each notification gets its own exception instance carrying the same text.
-                _communicationEvents.OnExceptionOccurred(new ExceptionEventArgs(new LogReadException(Properties.Resources.ReadLogFailed + " Log " + log.LogType + " konnte nicht ausgelesen werden.")));
+                OnTaskFailed(CreateReadFailedEventArgs());
+                _communicationEvents.OnExceptionOccurred(CreateReadFailedEventArgs());
             }
         }
 
@@ -122,6 +122,17 @@
             return Convert.ToUInt16(Math.Ceiling((double)number / deviceNumber));
         }
 
+        /// <summary>
+        /// Builds the arguments that report a failed read of the log. Every call returns a new
+        /// exception instance, so two listeners never share one.
+        /// </summary>
+        private ExceptionEventArgs CreateReadFailedEventArgs()
+        {
+            string message = Properties.Resources.ReadLogFailed + " Log " + _log.LogType + " konnte nicht ausgelesen werden.";
+
+            return new ExceptionEventArgs(new LogReadException(message));
+        }
+
         #endregion
     }
 }
